The right-click menu on the decoded content box offers a single Copy entry, and it copies the content only. Someone who writes up a verification result usually needs the symbology beside the decoded data, and today has to collect that second value separately. Please let the same menu also copy the symbology on its own, and copy both values together as readable text under the captions the control displays. The new entries should follow the interface language and be greyed out when there is nothing for them to copy. The existing Copy entry must keep working as it does.

The control shows two values, the symbology and the decoded content, but its context menu serves only one of them. The menu's item collection holds a single entry, menuSymbologyContentCopy, whose click handler puts the content on the clipboard and then selects the content box. Nothing in that menu reaches the symbology, so a user who wants both values has to fetch them in two steps and put them together by hand.

The pair matters more than either half. A decoded string without its symbology is ambiguous in a report, because the same digits could come from several kinds of barcode. The control already holds both texts and a caption for each, so all the material for a useful copy is present and only a way to ask for it is missing.

I add two entries below Copy. Copy Symbology takes the symbology text alone. Copy All takes both values, one per line, each introduced by its caption and a colon. Copy keeps its place at the top, its handler and its result, so anyone used to clicking the first entry gets what they get today.

An alternative is to make Copy itself produce the combined text. That would need less menu, but it would break the most likely current use, which is pasting the bare content into a search box or another field. Changing what an existing command puts on the clipboard is a surprise I do not want to cause, so the combined form gets its own entry.

Another route is to hang the same menu on the symbology box too. Then Copy would either yield the content while the user points at the symbology, or need to work out which box was clicked. Explicit entries avoid both problems, and the symbology box keeps whatever right-click behaviour it has now. The cost is that the user opens the menu on the content box, which seems acceptable since that is where Copy already lives.

For the content half, the source of the text matters. The raw content is kept in the content box's Tag, while its Text is a wrapped copy made for display. Copy All therefore reads Tag, otherwise the pasted content would carry line breaks that depend on how wide the control happens to be. I also read Tag directly rather than the Content property, because that getter falls back to the symbology text when there is no content, and the symbology would then appear a second time under the content caption.

For the captions I use the text of labelSymbology and labelCodeContent rather than asking for translations again. The copied text then says what the screen says, in whatever language the labels carry at that moment. It also avoids a second set of caption strings that could drift away from the first.

Take a symbology of Data Matrix and a content of 0104012345678901, and suppose the captions read Symbology and Code Content (HR). Under the present lines the menu can only give 0104012345678901. Under the new lines Copy still gives exactly that, Copy Symbology gives Data Matrix, and Copy All gives "Symbology: Data Matrix", a line break, and "Code Content (HR): 0104012345678901".

Now keep the symbology and leave the content empty. Copy All gives the single line "Symbology: Data Matrix", because AddCaptionedLine returns its input untouched for an empty value and places a line break only after text that already exists. With the symbology empty and the content present, only the content line comes out, with no blank line ahead of it. With both empty the result is an empty string.

That last case needs care, because Clipboard.SetText throws when it is handed an empty string. Both new handlers test the text first, as a copy command should. On top of that, an Opening handler on the menu sets the Enabled state each time it appears: the symbology entry needs a symbology, and the combined one needs at least one of the two values. I leave Copy out of this, since greying it out would alter an entry that is meant to stay as it is.

The clipboard format is a deliberate choice. Translated captions may well contain characters outside the system's ANSI code page, and the plain Text format would turn those into question marks. The new entries use TextDataFormat.UnicodeText, and Windows supplies the plain form itself to programs that ask for it. Copy keeps the format it uses now; whether it should move as well is a separate question about content, not about this feature.

The feedback after copying follows the present habit of selecting what was copied. Copy All selects the content box, just as Copy does. Copy Symbology first moves the focus to the symbology box, because a text box normally hides its selection while it lacks focus and the highlight would otherwise go unseen.

The language refresh has to change too. Relaod already sets the caption of the copy item, so the two new captions are set beside it, with English defaults matching those given to the items at construction. The views that host this control call Relaod as they set it up, so the entries are translated from the start. The two translation keys are new. I expect Translate to return its second argument when a key is missing, judging by how it is called, but that still has to be checked, and the language files probably need the two entries added.

I leave the scan number out of the combined text. It has no caption of its own, and hosts also run the control with IsIndividual set to false, where it identifies nothing for the reader. A test should pin down the combined text for both values present, for each one missing, and for neither. It should also use a content long enough to wrap and check that no display line breaks reach the clipboard, that Copy still yields the bare content, and that the Enabled states match the values when the menu opens.

@@ -2,7 +2,8 @@
  * Shows a barcode's symbology and decoded content as a row of captions and read-only text boxes,
  * with a gold scan-number label at the left in individual mode. The raw content is kept in the
  * content box's Tag, while its Text holds a wrapped copy made by FormatContentText, so Content and
- * the Copy menu read the unwrapped string. ProperHeight measures both texts, caps the height at
+ * the Copy menu read the unwrapped string. The same menu also copies the symbology alone, or both
+ * values under their captions. ProperHeight measures both texts, caps the height at
  * three or five lines and shows a Show all button when the cap applies. That button toggles
  * between ExpandContents and CloseContents, which resize the children and the control.
  * OnSizeChanged splits the free width 35/65 between the two boxes and reuses the line cap from the
@@ -36,6 +37,8 @@
     private Label labelMulti;
     private ContextMenuStrip menuSymbologyContent;
     private ToolStripMenuItem menuSymbologyContentCopy;
+    private ToolStripMenuItem menuSymbologyContentCopySymbology;
+    private ToolStripMenuItem menuSymbologyContentCopyAll;
     private TextBox textCodeContent;
     private TextBox textSymbology;
     private Button buttonShow;
@@ -304,6 +307,8 @@
       this.labelMulti = new System.Windows.Forms.Label();
       this.menuSymbologyContent = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.menuSymbologyContentCopy = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuSymbologyContentCopySymbology = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuSymbologyContentCopyAll = new System.Windows.Forms.ToolStripMenuItem();
       this.textCodeContent = new System.Windows.Forms.TextBox();
       this.textSymbology = new System.Windows.Forms.TextBox();
       this.buttonShow = new System.Windows.Forms.Button();
@@ -359,16 +364,33 @@
       // menuSymbologyContent
       // 
       this.menuSymbologyContent.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuSymbologyContentCopy});
+            this.menuSymbologyContentCopy,
+            this.menuSymbologyContentCopySymbology,
+            this.menuSymbologyContentCopyAll});
       this.menuSymbologyContent.Name = "menuSymbologyContent";
-      this.menuSymbologyContent.Size = new System.Drawing.Size(103, 26);
+      this.menuSymbologyContent.Size = new System.Drawing.Size(158, 70);
+      this.menuSymbologyContent.Opening += new System.ComponentModel.CancelEventHandler(this.menuSymbologyContent_Opening);
       // 
       // menuSymbologyContentCopy
       // 
       this.menuSymbologyContentCopy.Name = "menuSymbologyContentCopy";
-      this.menuSymbologyContentCopy.Size = new System.Drawing.Size(102, 22);
+      this.menuSymbologyContentCopy.Size = new System.Drawing.Size(157, 22);
       this.menuSymbologyContentCopy.Text = "Copy";
       this.menuSymbologyContentCopy.Click += new System.EventHandler(this.menuSymbologyContentCopy_Click);
+      // 
+      // menuSymbologyContentCopySymbology
+      // 
+      this.menuSymbologyContentCopySymbology.Name = "menuSymbologyContentCopySymbology";
+      this.menuSymbologyContentCopySymbology.Size = new System.Drawing.Size(157, 22);
+      this.menuSymbologyContentCopySymbology.Text = "Copy Symbology";
+      this.menuSymbologyContentCopySymbology.Click += new System.EventHandler(this.menuSymbologyContentCopySymbology_Click);
+      // 
+      // menuSymbologyContentCopyAll
+      // 
+      this.menuSymbologyContentCopyAll.Name = "menuSymbologyContentCopyAll";
+      this.menuSymbologyContentCopyAll.Size = new System.Drawing.Size(157, 22);
+      this.menuSymbologyContentCopyAll.Text = "Copy All";
+      this.menuSymbologyContentCopyAll.Click += new System.EventHandler(this.menuSymbologyContentCopyAll_Click);
       // 
       // textCodeContent
       // 
@@ -519,6 +541,62 @@
       }
     }
 
+    /// <summary>
+    /// Activa las opciones de copia según los textos disponibles al abrir el menú
+    /// </summary>
+    private void menuSymbologyContent_Opening(object sender, CancelEventArgs e)
+    {
+      bool hasSymbology = !string.IsNullOrEmpty(textSymbology.Text);
+      bool hasContent = !string.IsNullOrEmpty(textCodeContent.Tag as string);
+      // Copy is always left enabled; with no content it simply does nothing.
+      menuSymbologyContentCopySymbology.Enabled = hasSymbology;
+      menuSymbologyContentCopyAll.Enabled = hasSymbology || hasContent;
+    }
+
+    /// <summary>
+    /// Copia solo la simbología al portapapeles
+    /// </summary>
+    private void menuSymbologyContentCopySymbology_Click(object sender, EventArgs e)
+    {
+      string text = textSymbology.Text;
+      if (!string.IsNullOrEmpty(text))
+      {
+        Clipboard.SetText(text, TextDataFormat.UnicodeText);
+        // The menu opens on the content box, so the focus has to move for the selection to show.
+        textSymbology.Focus();
+        textSymbology.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Copia la simbología y el contenido, cada uno con su título, al portapapeles
+    /// </summary>
+    private void menuSymbologyContentCopyAll_Click(object sender, EventArgs e)
+    {
+      // Tag is read directly because the Content getter returns the symbology when there is no
+      // content, which would repeat it under the content caption.
+      string text = AddCaptionedLine("", labelSymbology.Text, textSymbology.Text);
+      text = AddCaptionedLine(text, labelCodeContent.Text, textCodeContent.Tag as string);
+      if (!string.IsNullOrEmpty(text))
+      {
+        // The captions are translated, so they may need characters that the Text format loses.
+        Clipboard.SetText(text, TextDataFormat.UnicodeText);
+        textCodeContent.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Añade al texto una línea con el título y su valor; si no hay valor, el texto no cambia
+    /// </summary>
+    private static string AddCaptionedLine(string text, string caption, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return text;
+      if (text.Length > 0)
+        text += Environment.NewLine;
+      return text + caption + ": " + value;
+    }
+
     private void textSymbology_Click(object sender, EventArgs e)
     {
     }
@@ -623,9 +701,11 @@
     /// </summary>
     public void Relaod()
     {
-      // Refreshes the captions of the copy item and the button, and collapses an expanded control
+      // Refreshes the captions of the copy items and the button, and collapses an expanded control
       // so that the button caption and the height stay in step.
       this.menuSymbologyContentCopy.Text = Localizator.Translate("TransWin32Form.menuMain.menuEdit.menuEditCopy", "Copy");
+      this.menuSymbologyContentCopySymbology.Text = Localizator.Translate("SymbolResult.Text.CopySymbology", "Copy Symbology");
+      this.menuSymbologyContentCopyAll.Text = Localizator.Translate("SymbolResult.Text.CopyAll", "Copy All");
       this.buttonShow.Text=Localizator.Translate("SymbolResult.Text.ShowAll", "Show All");
       if (this.Height > _baseSymbologyHeight)
         CloseContents();
